The conversation request contracts accept anything. A start request can carry a blank subject or an unfilled first message, an append can have no body, a redaction can have no reason, and roles or topics can hold numbers that mean nothing. The sender learns of it only when the server refuses, and then gets no complete picture of what is wrong. Let a caller ask any request, and the thread list filters, what makes it unfit to send, and get every problem at once with the field it concerns, nested ones included. Building and sending requests must otherwise behave as now.

The request types here are plain property bags. StartConversationRequestDto, AppendConversationMessageRequestDto and RedactConversationMessageRequestDto can all be constructed with no arguments, and what comes out looks like a normal request: ids are all zeros, Role is whatever zero means, and nullable members are null. Nothing on the types tells a finished request from one whose caller forgot half of it.

The API does tell them apart. The conversation route refuses a start request whose initial message has a blank body or a role outside the enum, and it checks the workspace id before doing anything else. So the rules exist, but only on the far side of an HTTP call. A client that wants to tell its user what to fix has to repeat them by hand or interpret a refusal. The contracts are the one piece both sides share, so that is where the rules belong.

I want each request to answer a question: what is wrong with you? The answer is a list of ConversationRequestProblem values, each with a Field and a Message. An empty list means the request is fit to send. I give the method the same name, FindProblems, on the three requests and on ConversationThreadListOptions, so a caller learns it once.

The obvious alternative is to validate in the init accessors and throw. That breaks things that work today. Participants and InitialMessage are set after construction, so a start request is legitimately incomplete for a while, and deserialization on the server would start failing with exceptions in place of the response the route chooses. Throwing also reports one fault at a time, while a form or a command line wants them all. A method that only reads and reports leaves every existing path alone.

Data annotation attributes are the other candidate. They need a validator to run them, they do not descend into InitialMessage or Participants on their own, and an all-zero Guid satisfies a required attribute. I would end up writing custom attributes for the two rules that matter most, so plain methods are shorter and easier to read.

Three rules cover every field I care about: an id must not be all zeros, a text must not be blank, and an enum value must be defined. I put these in one internal static class as extension methods on the problem list, so each request reads as a short table of its own rules. The wording of the messages then lives in one place and cannot drift between types.

The id rule takes a nullable Guid on purpose. Comparing null with Guid.Empty is false, so an absent InitiatorId, AuthorId or ActorId passes, while an explicit all-zero one is reported. That distinction matters for the initiator: the route turns a given InitiatorId into a participant, so an all-zero value would put a nobody at the head of the thread. WorkspaceId goes through the same method and converts implicitly. The enum rule cannot play the same trick, because C# does not infer the type argument from a plain enum to a nullable parameter, so the list options unwrap Topic first.

Nested parts need a path. The draft message and the participant each get an internal AddProblems that takes the path to itself and prefixes its own property names. A fault in the first message is reported as InitialMessage.Body, and one in the second participant as Participants[1].Role. Without the path, a bare Role would be ambiguous in a start request, which has an initiator role, a draft role and a role per participant. I keep these two methods internal, since a path only makes sense when a containing request supplies it.

Take a start request with a real workspace id, Subject set to two spaces, and an InitialMessage whose Body is empty and whose Role is 7. Today it is built without complaint and looks like any other. With the new method, FindProblems returns three entries in this order: Subject with "must not be blank", InitialMessage.Body with "must not be blank", and InitialMessage.Role with "must be a defined ConversationMessageRole, not 7". Filling in the subject and body and setting the role to Agent makes the list empty.

A redaction created with only a workspace id shows the simpler case. Its Reason is still the empty default, so the result is a single entry for Reason. ActorId is null and raises nothing. I deliberately leave ReplacementBody alone: the route substitutes its own text when it is null, and a blank replacement is a reasonable way to wipe a message, so neither is a mistake. RedactedAt is optional and also falls back on the server, so it needs no rule.

Some fields stay unchecked because I have no firm rule for them. Slug is optional, and whether a blank one is refused or replaced is the server's business. I also do not report the same participant listed twice; how the server merges participants still has to be checked, and a wrong complaint is worse than a missing one. The requirement that every participant has a real id is a judgement too. If some agent or system participant is sent with an all-zero id on purpose, that rule has to be relaxed, so it is worth confirming before a client begins to block on the result.

For the list options only Topic is examined, and only when set. Search and Take are already repaired by Normalize, so complaining about a Take of 500 would contradict a type that promises to clamp it. An undefined topic is different, as no sensible repair exists: dropping it would silently widen the listing. Normalize itself stays as it is, which matters because the API client calls it on its way out.

Compatibility is straightforward. No property changes its type, default or accessor, and methods are not serialized, so the JSON on the wire is the same. Nothing calls FindProblems by itself, so a request that goes out today still goes out. The one comment that needs care is the summary on the start request: because Participants and InitialMessage arrive late, asking for problems before they are assigned misses whatever is wrong with them, and the summary should say so.

Tests should pin the empty result for a valid instance of each request, since a false alarm is the costliest failure. Beyond that I want one start request with faults at every level, asserting the exact field paths and their order, a null against an all-zero InitiatorId, null Participants and InitialMessage, and a redaction with a blank ReplacementBody that reports nothing. For the list options, a null Topic and a Take of 500 should both come back clean, and an undefined Topic should give one entry.

@@ -25,6 +25,46 @@
     System = 2,
 }
 
+/// <summary>
+/// One reason a request is not fit to send. Field is the property path from the request, such as
+/// InitialMessage.Body or Participants[1].Role; Message says what that field must be.
+/// </summary>
+public sealed record ConversationRequestProblem(string Field, string Message);
+
+/// <summary>
+/// The rules the request contracts share. Each reports at most one problem and never throws.
+/// </summary>
+internal static class ConversationRequestChecks
+{
+    /// <summary>
+    /// Reports an all-zero id. Null passes, so optional ids can be handed over as they are.
+    /// </summary>
+    public static void CheckId(this List<ConversationRequestProblem> problems, string field, Guid? value)
+    {
+        if (value == Guid.Empty)
+        {
+            problems.Add(new ConversationRequestProblem(field, "must not be an empty id"));
+        }
+    }
+
+    public static void CheckText(this List<ConversationRequestProblem> problems, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(new ConversationRequestProblem(field, "must not be blank"));
+        }
+    }
+
+    public static void CheckDefined<TEnum>(this List<ConversationRequestProblem> problems, string field, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            problems.Add(new ConversationRequestProblem(field, $"must be a defined {typeof(TEnum).Name}, not {value:D}"));
+        }
+    }
+}
+
 public sealed class ConversationParticipantDto
 {
     public Guid ParticipantId { get; init; }
@@ -32,6 +72,12 @@
     public ConversationParticipantRole Role { get; init; }
 
     public string? DisplayName { get; init; }
+
+    internal void AddProblems(List<ConversationRequestProblem> problems, string path)
+    {
+        problems.CheckId($"{path}.{nameof(ParticipantId)}", ParticipantId);
+        problems.CheckDefined($"{path}.{nameof(Role)}", Role);
+    }
 }
 
 /// <summary>
@@ -98,11 +144,18 @@
     public IReadOnlyDictionary<string, string>? Metadata { get; init; }
 
     public DateTimeOffset? CreatedAt { get; init; }
+
+    internal void AddProblems(List<ConversationRequestProblem> problems, string path)
+    {
+        problems.CheckText($"{path}.{nameof(Body)}", Body);
+        problems.CheckDefined($"{path}.{nameof(Role)}", Role);
+        problems.CheckId($"{path}.{nameof(AuthorId)}", AuthorId);
+    }
 }
 
 /// <summary>
 /// Body of POST /api/conversations. Participants and InitialMessage are assigned after
-/// construction, so they have setters.
+/// construction, so they have setters; call FindProblems once both are in place.
 /// </summary>
 public sealed class StartConversationRequestDto
 {
@@ -125,6 +178,31 @@
     public IReadOnlyList<ConversationParticipantDto>? Participants { get; set; }
 
     public ConversationMessageDraftDto? InitialMessage { get; set; }
+
+    /// <summary>
+    /// Everything that makes this request unfit to send, including its participants and initial
+    /// message as they are now. Empty when it is fine.
+    /// </summary>
+    public IReadOnlyList<ConversationRequestProblem> FindProblems()
+    {
+        var problems = new List<ConversationRequestProblem>();
+        problems.CheckId(nameof(WorkspaceId), WorkspaceId);
+        problems.CheckText(nameof(Subject), Subject);
+        problems.CheckDefined(nameof(Topic), Topic);
+        problems.CheckId(nameof(InitiatorId), InitiatorId);
+        problems.CheckDefined(nameof(InitiatorRole), InitiatorRole);
+
+        if (Participants is { } participants)
+        {
+            for (var index = 0; index < participants.Count; index++)
+            {
+                participants[index].AddProblems(problems, $"{nameof(Participants)}[{index}]");
+            }
+        }
+
+        InitialMessage?.AddProblems(problems, nameof(InitialMessage));
+        return problems;
+    }
 }
 
 public sealed class AppendConversationMessageRequestDto
@@ -142,6 +220,19 @@
     public IReadOnlyDictionary<string, string>? Metadata { get; init; }
 
     public DateTimeOffset? CreatedAt { get; init; }
+
+    /// <summary>
+    /// Everything that makes this request unfit to send. Empty when it is fine.
+    /// </summary>
+    public IReadOnlyList<ConversationRequestProblem> FindProblems()
+    {
+        var problems = new List<ConversationRequestProblem>();
+        problems.CheckId(nameof(WorkspaceId), WorkspaceId);
+        problems.CheckDefined(nameof(Role), Role);
+        problems.CheckText(nameof(Body), Body);
+        problems.CheckId(nameof(AuthorId), AuthorId);
+        return problems;
+    }
 }
 
 public sealed class RedactConversationMessageRequestDto
@@ -155,6 +246,19 @@
     public string? ReplacementBody { get; init; }
 
     public DateTimeOffset? RedactedAt { get; init; }
+
+    /// <summary>
+    /// Everything that makes this request unfit to send. Empty when it is fine. ReplacementBody is
+    /// never a problem: null leaves the text to the server, and blank wipes the message.
+    /// </summary>
+    public IReadOnlyList<ConversationRequestProblem> FindProblems()
+    {
+        var problems = new List<ConversationRequestProblem>();
+        problems.CheckId(nameof(WorkspaceId), WorkspaceId);
+        problems.CheckId(nameof(ActorId), ActorId);
+        problems.CheckText(nameof(Reason), Reason);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -173,6 +277,21 @@
     public DateTimeOffset? UpdatedAfter { get; init; }
 
     public int? Take { get; init; }
+
+    /// <summary>
+    /// Reports a Topic that is set but not defined. Search and Take are never problems, because
+    /// Normalize repairs them.
+    /// </summary>
+    public IReadOnlyList<ConversationRequestProblem> FindProblems()
+    {
+        var problems = new List<ConversationRequestProblem>();
+        if (Topic is { } topic)
+        {
+            problems.CheckDefined(nameof(Topic), topic);
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Trims Search (blank becomes null) and clamps Take to 1..50, defaulting to 25. Never throws,
